Color curves have no effect on UI elements. When a clip animates m_Color.a, or the r, g or b channel, on a UI Image or Text, the binding is built without complaint, yet setting its value changes nothing and raises no error. A fade that works on a SpriteRenderer therefore stays at full opacity on its UI counterpart.

Make the four color channel curves drive UI graphics the same way they drive sprite renderers, changing only the animated channel and leaving the others alone. SpriteRenderer behaviour must stay exactly as it is, and components without a supported color should still be ignored quietly.

The color branch of SetValue runs for SRColorA, SRColorR, SRColorG and SRColorB, and the first thing it does is cast bind to SpriteRenderer. If that cast gives null, the whole body is skipped. There is no other path for the color kinds, so a bound component of any other type receives nothing, and the caller gets no exception or return value that would reveal it.

The constructor does not prevent that situation. It fetches whatever component the curve's type names with transform.GetComponent(type), and its comment says property names are matched exactly, with m_Color.a meaning the alpha channel. The match is on the name, not on the component. UI graphics serialize their tint under the same m_Color name that SpriteRenderer uses, so an Image or Text curve probably ends up with one of the SR color kinds and a bind that the color branch then refuses. The cause is the cast in SetValue, not a failure to recognise the property.

UI components are clearly within the scope of this class. The tests already bind a UnityEngine.UI.Image with m_Sprite and set a sprite through it, so a clip that swaps an Image's sprite and fades it at the same time is a natural thing to play. Today the swap can work while the fade is lost, which is confusing because nothing points at the color curve.

Take an Image whose color is (1, 0.5, 0.25, 1) and a binding on m_Color.a. SetValue(0.25f) enters the color branch, the SpriteRenderer cast yields null, and the Image is still (1, 0.5, 0.25, 1) afterwards. With the new behaviour the current color is read from the Image, a is replaced by 0.25, and (1, 0.5, 0.25, 0.25) is written back. A SpriteRenderer starting from the same color ends at (1, 0.5, 0.25, 0.25) both before and after, because it still goes through the same read, replace and write sequence.

I want the channel selection to stay in one place. The if chain that picks a, r, g or b is independent of where the color comes from, so copying it for a second component type would give two chains to keep in step. Instead I separate the two ends: one private helper reads the color from the bound component and reports whether there is one, and another writes the finished color back. SetValue keeps the middle as it stands, including its explanation of why a struct has to be copied and written whole.

I target UnityEngine.UI.Graphic, not Image. Image and Text both inherit their color from Graphic, as do RawImage and custom graphics, so a single cast covers them all, whereas a cast to Image would fix one element and leave Text with the same silent failure. Going through the public color property also matters: its setter marks the graphic for a rebuild, so the change appears on screen. Writing the m_Color field by reflection would store the number but bypass that.

Adding separate enum values for UI colors is the other route I consider. ValueType is public, and other code compares against it and passes it along in UpdateInfo, so new values would spread the distinction to places that have no use for it. Keeping the SR color kinds means valueType reports exactly what it reports now for these bindings. The names become slightly narrower than what they cover, so the enum summary has to say that the SRColor kinds also act on a UI Graphic while the flip kinds remain SpriteRenderer only. The constructor comment should mention this as well, since that is where someone would wonder why an Image gets an SR kind.

The edge cases are mostly about what remains ignored. If the component is missing, both casts give null, the reading helper returns false and SetValue does nothing, as it does today. The same goes for a component that is neither a SpriteRenderer nor a Graphic. A component cannot be both, so the order of the two checks only decides which is tried first, and I keep SpriteRenderer first. One consequence is new: the cast of obj to float is now reached for UI graphics, so a boxed double or int throws InvalidCastException there, just as it already does for a SpriteRenderer.

Clips that carry UI color curves will look different once this works, because curves that had no effect start to apply. That is the purpose of the change, and I see no reason to put it behind an option. Each channel has its own binding, and every call starts from the component's current color, so r, g, b and a curves applied one after another in the same frame accumulate instead of overwriting each other.

A test should bind an Image with a color whose four channels differ, set each channel in turn and check that only that one moves. A Text case would pin down that the support belongs to Graphic and not to Image alone. I would also keep a SpriteRenderer case with the same numbers, and one where m_Color.a is bound to a component without a supported color, such as a BoxCollider, which must neither throw nor change anything.

@@ -13,7 +13,8 @@
 	public class SerializeRealTimeAnimationCurveBind
 	{		
 		/// <summary>
-		/// The SR kinds act on a SpriteRenderer's color or flip, the size delta and anchored
+		/// The SRFlip kinds act on a SpriteRenderer's flip, and the SRColor kinds act on the color
+		/// of a SpriteRenderer or a UI Graphic such as Image or Text. The size delta and anchored
 		/// position kinds act on a RectTransform, and Other acts on a member found by reflection.
 		/// </summary>
 		public enum ValueType{
@@ -71,7 +72,9 @@
 					}else 
 					{
 			   			// Property names are matched exactly, including the channel suffix, so
-			   			// m_Color.a selects only the alpha channel.
+			   			// m_Color.a selects only the alpha channel. The component type is not
+			   			// checked here: a UI Graphic uses the same m_Color names as a
+			   			// SpriteRenderer and gets the same SRColor kinds.
 			   			bind=transform.GetComponent(type);	
 				
 					    if(property=="m_FlipX")
@@ -148,6 +151,42 @@
 		}
 		public System.Reflection.FieldInfo field{get;private set;}
 		public System.Reflection.PropertyInfo property{get;private set;}
+		/// <summary>
+		/// Reads the current color of the bound component. Returns false, with color set to white,
+		/// when the component is missing or is neither a SpriteRenderer nor a UI Graphic.
+		/// </summary>
+		bool TryGetColor(out Color color)
+		{
+			SpriteRenderer spr=bind as SpriteRenderer;
+			UnityEngine.UI.Graphic graphic=bind as UnityEngine.UI.Graphic;
+			if(spr!=null)
+			{
+				color=spr.color;
+				return true;
+			}else if(graphic!=null)
+			{
+				color=graphic.color;
+				return true;
+			}
+			color=Color.white;
+			return false;
+		}
+		/// <summary>
+		/// Writes a whole color to the bound SpriteRenderer or UI Graphic. The Graphic is set
+		/// through its color property, which also marks it for redrawing.
+		/// </summary>
+		void ApplyColor(Color color)
+		{
+			SpriteRenderer spr=bind as SpriteRenderer;
+			UnityEngine.UI.Graphic graphic=bind as UnityEngine.UI.Graphic;
+			if(spr!=null)
+			{
+				spr.color=color;
+			}else if(graphic!=null)
+			{
+				graphic.color=color;
+			}
+		}
 		public void SetValue(object obj)
 		{
 			if(valueType==ValueType.GameObjectActive)
@@ -182,13 +221,12 @@
 			
 			}else if(valueType==ValueType.SRColorA||valueType==ValueType.SRColorR||valueType==ValueType.SRColorG||valueType==ValueType.SRColorB)
 			{
-				SpriteRenderer spr=bind as SpriteRenderer;
-				if(spr!=null)
+				Color color;
+				if(TryGetColor(out color))
 				{
 					// Color is a struct, so the current color is copied, one channel is replaced
 					// and the whole color is written back. For example, SRColorA with 0.25 keeps
 					// r, g and b and sets alpha to 0.25.
-					Color color=spr.color;
 					if(valueType==ValueType.SRColorA)
 					{
 						color.a=(float)obj;
@@ -202,7 +240,7 @@
 					{
 						color.b=(float)obj;
 					}
-					spr.color=color;		   
+					ApplyColor(color);
 				}
 			}else if(valueType==ValueType.Sprite)
 			{
